Branch joints are stepped every frame for every segment of every branch, but each step in the joint simulation does more work than it needs to. It raises the damping and rigidity factors to the frame time again for each joint, although they are the same along the whole chain. It reads the parent's transform position several times, and it takes a square root only to square it again. It normalises the axis with a second length computation, and it fills a full 4x4 matrix just to rotate one vector. Stepping should give the same motion with less per-joint work, and callers should not need to change.

`Move` is the per-frame hot path. It is called on a joint, runs its own integration, and then calls `Move` on its child with the same `deltaTime`, `damping` and `rigidity`, so one call walks the whole chain. The costs repeat for every joint. `Mathf.Pow(damping, deltaTime)` and `Mathf.Pow(rigidity, deltaTime)` are evaluated in each joint that has a parent, yet their inputs never change along the walk. `_parent.CurrentPosition`, which is a transform `position` read, is fetched once to build `toParent` and again when the new position is written. `toParent.magnitude` takes a square root that `distance * distance` then undoes. `localAxis.Normalize()` computes the length that the line above already stored in `angle`. Past the 0.01 threshold, ten matrix entries are filled and `MultiplyVector` is called to rotate one offset.

For the powers, I keep `Move` with its exact signature, because it is internal, `BranchBehaviour` drives the joints through it, and any entry point must keep working. `Move` now computes the two factors once and hands them to a private `Step`. `Step` holds the old body and recurses into the child's `Step`, not into `Move`. Whichever joint a caller starts from, the factors are the same values the old code computed in every joint. I considered making the caller precompute them, but that would change the internal API for no extra gain. For a chain of n joints this saves 2(n−2) `Pow` calls per frame. With damping 0.5 and dt 0.5, the factor is still about 0.71 and is now computed once. The comments on damping and on springing back by rigidity^dt stay true as written.

In `Step` I read the parent position once into a local and reuse it for `toParent` and for both position writes. That is safe: nothing between those reads moves the parent, because the parent finished its own step before it called the child. The moment of inertia becomes `toParent.sqrMagnitude * _mass`. With `toParent` (0,2,0) and mass 3 this gives 12 now and after the change, which matches the example in the comment. `distance` is then unused, so it goes away.

For the rotation I apply the Rodrigues formula to the vector directly: v·cos θ + (k×v)·sin θ + k·(k·v)(1−cos θ). The old matrix had m01 = xy(1−c) − z·s and m02 = xz(1−c) + y·s, which is exactly cI + s[k]× + (1−c)kkᵀ in Unity's row/column layout. So the two forms are the same rotation. Take `_originalFromParent` (0,2,0) and a total axis (0,0,π/2). The matrix gives m01·2 = −2, m11·2 = 0 and m21·2 = 0, so the result is (−2,0,0). The new form gives 0 from the cos term, cross((0,0,1),(0,2,0)) = (−2,0,0) from the sin term, and 0 from the dot term, so the result is also (−2,0,0). The results can differ in the last bits of float rounding, which is far below anything visible.

I also move normalisation inside the threshold branch as `localAxis /= angle`. In that branch `angle` is above 0.01, so the division is safe. In the other branch the axis was never used, so skipping normalisation there changes nothing. This also removes the old concern about a near-zero axis, and the comment about that case stays accurate. I leave the `Mathf.Abs(angle) > 0.01` condition exactly as it is, so the set of frames that take each branch does not move.

The comment that the original rest offset is rotated, so error does not build up, still holds and stays in place. The comment that the child gets only this joint's own rotation also still holds, because `Step` passes `_localRotation` just as before. `CalculateForces` only reads each position once, so I leave it alone.

A test should build a three-joint chain and step it with fixed forces, damping, rigidity and dt. It should check that positions and angular velocities match the previous results within a small tolerance, covering a frame with a total angle above 0.01 and one below it. It should also check that calling `Move` on a middle joint still moves only that joint and the ones below it.

@@ -79,12 +79,20 @@
     }
 
     internal void Move(Vector3 parentRotation, float deltaTime, float damping, float rigidity) {
+      // The per-second factors are the same for every joint below, so they are raised to
+      // deltaTime once here instead of once per joint.
+      Step(parentRotation, deltaTime, Mathf.Pow(damping, deltaTime), Mathf.Pow(rigidity, deltaTime));
+    }
+
+    private void Step(Vector3 parentRotation, float deltaTime, float dampingFactor, float springFactor) {
       if (_parent != null) {
-        Vector3 toParent = _target.position - _parent.CurrentPosition;
-        float distance = toParent.magnitude;
+        // The parent has already moved this step, so its position is read from the transform once.
+        Vector3 parentPosition = _parent.CurrentPosition;
+        Vector3 toParent = _target.position - parentPosition;
 
-        // Point-mass inertia at the branch length, e.g. distance 2 and mass 3 give 12.
-        float momemtOfInertia = distance * distance * _mass;
+        // Point-mass inertia at the branch length, e.g. distance 2 and mass 3 give 12; the squared
+        // length needs no square root.
+        float momemtOfInertia = toParent.sqrMagnitude * _mass;
 
         Vector3 torque = Vector3.Cross(toParent, _angularForce);
         Vector3 angularAcceleration = torque / momemtOfInertia;
@@ -96,51 +104,43 @@
         _angularVelocity += angularAcceleration * deltaTime;
         // Damping is a per-second factor: damping 0.5 over dt 0.5 scales the velocity by about
         // 0.71.
-        _angularVelocity *= Mathf.Pow(damping, deltaTime);
+        _angularVelocity *= dampingFactor;
 
         // Springs back toward rest by the rotation scaled with rigidity^dt, e.g. rigidity 0.5 and
         // dt 1 remove half the rotation from the velocity.
-        _angularVelocity -= _localRotation * Mathf.Pow(rigidity, deltaTime);
+        _angularVelocity -= _localRotation * springFactor;
 
         // Axis-angle vector whose length is the angle in radians; adding the parent's rotation
         // makes the segment follow the swing above it.
         Vector3 localAxis = _localRotation + parentRotation;
         float angle = localAxis.magnitude;
-        localAxis.Normalize();
 
         // Angles of 0.01 or less use the rest offset unrotated, which also avoids rotating around
         // a near-zero axis.
         if (Mathf.Abs(angle) > 0.01) {
+          // The angle is above the threshold here, so dividing by it normalises the axis without
+          // computing its length again.
+          localAxis /= angle;
+
           float sinAngle = Mathf.Sin(angle),
-            cosAngle = Mathf.Cos(angle),
-            oneMinCos = 1f - cosAngle;
+            cosAngle = Mathf.Cos(angle);
 
-          // Rotation matrix for angle around the unit axis localAxis, built with the Rodrigues
-          // formula.
-          Matrix4x4 rotation = Matrix4x4.identity;
-          rotation.m00 = cosAngle + localAxis.x * localAxis.x * oneMinCos; /* rotation m11 */
-          rotation.m01 = localAxis.x * localAxis.y * oneMinCos - localAxis.z * sinAngle; /* rotation m21 */
-          rotation.m02 = localAxis.x * localAxis.z * oneMinCos + localAxis.y * sinAngle; /* rotation m31 */
-          rotation.m10 = localAxis.x * localAxis.y * oneMinCos + localAxis.z * sinAngle; /* rotation m12 */
-          rotation.m11 = cosAngle + localAxis.y * localAxis.y * oneMinCos; /* rotation m22 */
-          rotation.m12 = localAxis.y * localAxis.z * oneMinCos - localAxis.x * sinAngle; /* rotation m32 */
-          rotation.m20 = localAxis.x * localAxis.z * oneMinCos - localAxis.y * sinAngle; /* rotation m13 */
-          rotation.m21 = localAxis.y * localAxis.z * oneMinCos + localAxis.x * sinAngle; /* rotation m23 */
-          rotation.m22 = cosAngle + localAxis.z * localAxis.z * oneMinCos; /* rotation m33 */
-          rotation.m33 = 1.0f;
-
+          // Rodrigues rotation for angle around the unit axis localAxis, applied to the vector
+          // directly instead of filling a rotation matrix first.
           // Rotates the original rest offset rather than the current one, so error does not build
           // up across frames.
-          Vector3 rotatedDifference = rotation.MultiplyVector(_originalFromParent);
-          _target.position = _parent.CurrentPosition + rotatedDifference;
+          Vector3 rotatedDifference = _originalFromParent * cosAngle
+            + Vector3.Cross(localAxis, _originalFromParent) * sinAngle
+            + localAxis * (Vector3.Dot(localAxis, _originalFromParent) * (1f - cosAngle));
+          _target.position = parentPosition + rotatedDifference;
         }
         else {
-          _target.position = _parent.CurrentPosition + _originalFromParent;
+          _target.position = parentPosition + _originalFromParent;
         }
 
       }
       // Passes only this joint's own rotation to the child, not its sum with the parent's.
-      if (_child != null) _child.Move(_localRotation, deltaTime, damping, rigidity);
+      if (_child != null) _child.Step(_localRotation, deltaTime, dampingFactor, springFactor);
     }
 
 
